The remote payment validation report can vouch for things the run never established. If no resident qualifies, the run dies before touching the report, so an earlier run's pass verdict stays on disk. The opening line also states the inventory as restored before anything has happened, and the closing check ignores the resident's job and offer state and any change to other requests. Each run should start its own report, record a missing eligible resident as a failure there, announce restoration only as something still to be checked, and pass only when everything is back as it was.

The run is started by the -dynasties-remote-payment command line argument, and whoever starts it has the report file as the result. So the report has to be truthful about this run and no other. At present it falls short in two ways: it is begun too late, and its last check covers less than the finally block restores.

The late start comes from ordering. The resident is picked with First, which throws when nobody matches, and File.WriteAllText only runs further down, after the snapshots, the coin and the request have been built. Suppose the report on disk ends with REMOTE_PAYMENT_NATIVE_PASSED from yesterday and today every adult has a loaded actor. First throws, the file is untouched, and it still reads as a pass. With no earlier file there is no report at all. Under the new lines the same world gives a file holding the opening line and then a failure for "Eligible adult resident exists for the private inventory fixture", with no verdict after it.

To get that, I write the opening line straight after the IsolatedTest guard, before even the plugin instance is read, and use FirstOrDefault followed by a Check on the result. Moving the write alone would clear the stale verdict but leave a bare opening line and no stated cause. Keeping First inside a try and catch would say the same thing with more machinery, while Check is already how this method reports. Check probably throws the same InvalidOperationException that First does, so a starter that reacts to the exception should see no difference in type. A run that does find a resident gains one more passing line near the top of the report.

Starting the report earlier makes its wording matter more. The opening line says "exact original private inventory restored", which is a claim about the end of the run made at its beginning. It would be plainly false in a report whose only other line says that no resident was found. I reword that part to say the inventory is to be restored and checked last, and keep the rest of the sentence as it stands.

The second gap is at the end. The finally block puts back Personal, RemoteJobState and RemoteOffersState and takes q out of f.Requests, yet the closing check compares only Personal and the absence of q. If RemoteJobState were "A" before the run and "" afterwards, the present condition is still true and the verdict is written. The new comparison against originalJobState is false for those values, so the verdict is never reached. Likewise, the text promises that the request registry is restored exactly, but a neighbouring request whose Paid moved from 1 to 2 would go unnoticed. I take the JSON of every request before q is added and compare it afterwards, so that change now fails the check.

For the registry I join the JSON of each request instead of comparing a count, since a count misses a changed field. The order of requests counts too, which suits the word "exactly". The comparison runs after plugin.Persist(), as the inventory comparison already does. Persist should only save, but I still have to confirm that it does not tidy or reorder requests, because that would now show up as a failure. I keep the existing check and its text, and give job and offer state a check of their own so that a failure says which part was left behind.

I considered putting these checks inside the finally block so that they also run after a failed payment check. An exception thrown there would replace the first one, and the first is what explains the run, so they stay after it. Worth pinning down by hand are three cases: a world with no eligible resident and an old passing report on disk, a resident with non-empty job and offer state, and a registry that already holds other requests. The first must end without a verdict, the other two with one.

@@ -3,8 +3,10 @@
  * with a full 4x2 grid of Stone and adds a cancelled request holding 2 Coins in escrow with 1
  * Stone delivered. It checks that RemoteJobs.CollectDue changes nothing while no slot is free,
  * pays exactly one coin once a slot opens, and pays nothing more when repeated. A finally block
- * restores the saved inventory, job and offer state and removes the request, and the last check
- * confirms the restoration.
+ * restores the saved inventory, job and offer state and removes the request, and the last checks
+ * confirm that all of these, and every other request, are as they were before the run. The report
+ * is started afresh before a resident is picked, so a run that finds none leaves a failure in it
+ * and not the verdict of an earlier run.
  */
 using BepInEx;
 using System;
@@ -22,20 +24,26 @@
   internal static System.Collections.IEnumerator Run()
   {
    if(!RemovedContentMigration.IsolatedTest)yield break;
+   // WriteAllText replaces any earlier report. It comes before everything that can fail, so an old
+   // verdict never stands for this run.
+   File.WriteAllText(Report,"Controlled isolated native inventory test; declared temporary 400Stone/2Coins fixture stock, exact original private inventory to be restored and checked last. No source/world effect or process-crash claim.\n");
    var plugin=DynastyPlugin.Instance;var f=plugin.Family;
-   // Picks the first adult with empty IslandId, no loaded actor and no unpaid earnings; First
-   // throws if none qualifies.
-   var resident=f.Residents.First(person=>person.Age>=18&&person.IslandId==""&&!plugin.Actors.ContainsKey(person.Id)&&!f.Requests.Any(r=>r.Worker==person.Id&&r.Earned>r.Paid));
-   // JSON snapshots taken before any change are what the finally block restores and the last check
-   // compares against.
+   // Picks the first adult with empty IslandId, no loaded actor and no unpaid earnings; the check
+   // records a failure if none qualifies.
+   var resident=f.Residents.FirstOrDefault(person=>person.Age>=18&&person.IslandId==""&&!plugin.Actors.ContainsKey(person.Id)&&!f.Requests.Any(r=>r.Worker==person.Id&&r.Earned>r.Paid));
+   Check(resident!=null,"Eligible adult resident exists for the private inventory fixture");
+   // Snapshots taken before any change are what the finally block restores and the last checks
+   // compare against.
    string original=RemoteTransactions.Json(resident.Personal),originalJobState=resident.RemoteJobState,originalOffers=resident.RemoteOffersState;
+   // The registry is only compared, never written back: the run may add and remove its own request
+   // but must leave every other one alone.
+   Func<string> registry=()=>string.Join("\n",f.Requests.Select(r=>RemoteTransactions.Json(r)));
+   string originalRequests=registry();
    var coin=FamilyGear.Build(new PackItem{Prefab="Coins",Stack=2});coin.m_customData["remote.payment.fixture"]="exact native reward";
    // Random board and chest keys; 1 of 2 Stone delivered and the 2-coin reward held in escrow
    // carrying the marked coin.
    var q=new VillageRequest{Board=new HomeFixture{Key=Guid.NewGuid().ToString("N")},Chest=new HomeFixture{Key=Guid.NewGuid().ToString("N")},
     Item="Stone",Quantity=2,Delivered=1,Worker=resident.Id,State="Cancelled",Reward="Coins",RewardQuantity=2,Escrow=new List<PackItem>{FamilyGear.SaveCargo(coin)}};q.Validate();
-   // WriteAllText replaces any earlier report from a previous run.
-   File.WriteAllText(Report,"Controlled isolated native inventory test; declared temporary 400Stone/2Coins fixture stock, exact original private inventory restored. No source/world effect or process-crash claim.\n");
    try{
     var inventory=RemoteCottages.Inventory(new List<PackItem>(),4,2);
     // 8 stacks of 50 Stone fill all 8 slots of the 4x2 grid, 400 Stone in all.
@@ -56,8 +64,10 @@
     // A second call must return false and leave both JSON snapshots unchanged.
     Check(!RemoteJobs.CollectDue(resident)&&afterPayment==RemoteTransactions.Json(resident.Personal)&&afterLedger==RemoteTransactions.Json(q),"Repeated collection cannot duplicate already paid wages or refund escrow");
    }finally{resident.Personal=Newtonsoft.Json.JsonConvert.DeserializeObject<List<PackItem>>(original);resident.RemoteJobState=originalJobState;resident.RemoteOffersState=originalOffers;f.Requests.Remove(q);plugin.Persist();}
-   // Runs after the finally block, so it checks the restored state rather than the fixture.
-   Check(RemoteTransactions.Json(resident.Personal)==original&&!f.Requests.Contains(q),"Original private inventory and request registry restored exactly");
+   // These run after the finally block, so they check the restored state rather than the fixture.
+   // Job and offer state have their own check, so a failure names the part left behind.
+   Check(RemoteTransactions.Json(resident.Personal)==original&&!f.Requests.Contains(q)&&registry()==originalRequests,"Original private inventory and request registry restored exactly");
+   Check(resident.RemoteJobState==originalJobState&&resident.RemoteOffersState==originalOffers,"Original job and offer state restored exactly");
    File.AppendAllText(Report,"REMOTE_PAYMENT_NATIVE_PASSED\n");Application.Quit();yield break;
   }
  }
